A quest that rewards both stars and gems only shows its stars in the quest log, so players are never told about the gems. We want the row to show the gem amount as well when a quest gives both. This should be opt-in for each row layout: rows that are not set up for it, and quests with a single reward, must look as they do today.

The row has one reward slot. UpdateUI tests questDef.giveStars > 0 first, and the comment above that test spells out the result: with positive stars, the star icon and count show and giveGems is not displayed. Both counts also go through the same labelGemNum. For a quest that gives one kind of reward this is fine, but when both fields are positive the gem amount is silently dropped from the row. Collecting probably pays out both, though that lives in the quest definition and still has to be checked. If it does, the row understates what the player earns.

The obvious idea is to switch on iconGems beside iconStars in the star case. I don't want that. The two icons are alternatives for one slot today, so they probably sit on the same spot in the existing layouts, and there is only one label for two numbers. Joining both amounts into labelGemNum would leave the second number without an icon and change text that callers read. Instead I add an optional second slot made of a group object, groupExtraGems, and its label, labelExtraGemNum. A layout author can put a gem icon inside the group and place it wherever there is room. The main slot keeps its precedence rule and its code.

The extra slot needs both amounts to be positive. With giveStars 5 and giveGems 1200, the row now shows only the 5 stars; afterwards the main slot still shows 5 stars and the extra label reads 1200 in the "N0" format, so "1,200" in an English culture. With giveStars 0 and giveGems 10, the main slot already shows the gems, so the group must stay hidden or the same reward would appear twice. With giveStars 5 and giveGems 0, it also stays hidden, because an extra zero tells the player nothing.

UpdateUI can run again on a row whose quest has changed, so the group has to be switched off explicitly when the condition fails; otherwise an old gem amount could linger. A layout that leaves groupExtraGems unset skips the whole step. That matters because the scene setup code that builds these rows assigns labelGemNum, iconGems and iconStars but knows nothing of a second slot. The label is expected to be set whenever the group is, and the field comment says so. The two comments that describe the reward as stars or gems, never both, also need new wording.

A test should pin four cases on a row with the group assigned: both rewards, stars only, gems only, and a refresh from a quest with both to one with a single reward, which must hide the group again. One more case should leave the group unset with both rewards positive and confirm that the main slot still shows the stars without an error. The existing check that a star reward gives "5" in labelGemNum, with the star icon on and the gem icon off, should hold unchanged.

@@ -1,5 +1,5 @@
 /*
- * Shows one quest in the log: its name, description, XP and star or gem reward, and up to four
+ * Shows one quest in the log: its name, description, XP and star and/or gem reward, and up to four
  * required sub-quests with progress and check marks. It also handles the Collect and
  * debug-complete actions. Each action first changes the quest, then refreshes the active quest
  * list, then asks the Quest_Log popup to refresh its buttons. The inherited OnEnable calls
@@ -17,6 +17,10 @@
     public TextMesh labelGemNum = null;
     public GameObject iconGems = null;
     public GameObject iconStars = null;
+    // Optional second reward slot, for quests that give gems as well as stars. A layout that sets
+    // groupExtraGems must also set labelExtraGemNum.
+    public GameObject groupExtraGems = null;
+    public TextMesh labelExtraGemNum = null;
     public TextureLoader iconQuestTypeLoader = null;
     public GameObject[] groupReqs = null;
     public TextureLoader[] iconReqs = null;
@@ -69,8 +73,26 @@
 
         labelXPNum.text = questDef.giveExp.ToString();
 
-        // Stars take precedence. If giveStars is positive, the star icon and star count show and
-        // giveGems is not displayed. Otherwise the gem icon shows giveGems, even when it is 0.
+        // When a quest gives both rewards, the main slot below shows the stars and the gems go in
+        // groupExtraGems. The group is hidden in every other case, so a row refreshed with another
+        // quest does not keep an old amount. Layouts without the group skip this.
+        if( groupExtraGems != null )
+        {
+            if( questDef.giveStars > 0 && questDef.giveGems > 0 )
+            {
+                groupExtraGems.SetActive( true );
+
+                labelExtraGemNum.text = questDef.giveGems.ToString( "N0" );
+            }
+            else
+            {
+                groupExtraGems.SetActive( false );
+            }
+        }
+
+        // Stars take precedence in the main slot. If giveStars is positive, the star icon and star
+        // count show there, and giveGems can only appear in the extra slot above. Otherwise the
+        // gem icon shows giveGems, even when it is 0.
         // Both counts use labelGemNum.
         if( questDef.giveStars > 0 )
         {
